The lift trigger's enter, stay and leave events don't match what a car actually does. A car parked on the lift gets reported as entering again after every stay event, so the enter and stay events repeat about every two seconds for as long as it stays. If the car drives off shortly after a stay event, no leave event may fire at all. Disabling the trigger does not forget a half-finished visit, and enabling it twice doubles the polling.

Each visit should raise one enter, at most one stay and one leave. Disabling and re-enabling should start cleanly.

The trigger polls a box with an overlap query while it is active and feeds the hit count into TriggerRightAnimation. That method decides what to report using one boolean, checkingIfCarStayed, plus a timer. When the flag is false and something overlaps, it raises CarInCollider and sets the flag. When the flag is true and the car counts as stopped, the timer grows by the current interval until it reaches timeInLiftBeforeAnimation, and then CarStayedInCollider fires. When the flag is true and nothing overlaps, CarLeftCollider fires. Both the stay and the leave path clear the flag.

That one boolean has to stand for three situations: nobody inside, a car inside that hasn't settled yet, and a car that has already settled. The third is folded into the first. The code even says so: after a stay event, a car still inside is treated as entering again on the next check.

Take a car that drives in and parks, with the default intervals of 1 s idle and 0.25 s in the collider and a 1 s threshold. Entry is seen at time T0 and the interval drops to 0.25 s. Stopped checks at T0+0.25, +0.5, +0.75 and +1.0 bring the timer to exactly 1.0, and the stay event fires at T0+1.0. The interval goes back to 1 s. At T0+2.0 the car is still there, the flag is false, and CarInCollider fires again. Four more quarter-second checks later, CarStayedInCollider fires again at T0+3.0. So a parked car produces an enter/stay pair every two seconds for as long as it sits on the lift.

The leave case is worse. If the stay event fires at T and the car drives out before the check at T+1, that check finds nothing while the flag is false. Nothing is raised. The lift camera handler listens to exactly this pair of events, stay and then leave, so it can be left waiting for a leave that never comes.

The fix is to make the three situations explicit. I replace the flag with a private three-valued visit state: Empty, Entered and Stayed. TriggerRightAnimation becomes a switch on it:
- Empty plus a hit raises the enter event and moves to Entered.
- Entered keeps today's timing logic unchanged: accumulate while stopped, reset the timer while moving, raise stay on reaching the threshold. A zero count in Entered raises the leave event.
- Stayed does nothing while the car remains inside and raises the leave event as soon as the count drops to zero.

For the parked car, that gives one enter at T0 and one stay at T0+1.0, then quiet checks every second. A car leaving after its stay event now always produces a leave on the next check.

I could keep the boolean and add a second "already stayed" flag. But two booleans allow a fourth combination that means nothing, and every branch would have to remember to keep them consistent. An enum makes the transitions readable in one switch, and apart from the reset in DisableTrigger, TriggerRightAnimation is the only place that decides them. The event names, the intervals and the threshold arithmetic all stay exactly as they are.

There is one choice about a car that stops, gets the stay event, then moves around inside without leaving. I keep it in Stayed. The stay event means "the car settled on the lift for this visit", and re-arming on every wiggle would bring back a milder form of the repeat. A new visit starts after a leave, or after the owner disables and re-enables the trigger.

That second path matters because the lift code that owns the trigger calls DisableTrigger and later EnableTriggerAfterWaiting. Today DisableTrigger resets the timer and interval but leaves checkingIfCarStayed alone. A visit interrupted in the entered phase therefore carries over into the next activation. On re-enable with the car gone, a CarLeftCollider fires for a car seen in the previous session. With the car still there, no new enter event is raised.

I want disabling to forget the visit without raising anything. Raising a leave from DisableTrigger would reach the camera handler when the car has not left at all. A small reset helper sets the state to Empty, zeroes the timer and restores the idle interval. DisableTrigger and the leave path share it. After a disable/re-enable cycle, a car still on the lift is reported as entering, which is what the owner's re-enable-after-waiting flow probably expects.

The coroutine lifecycle needs the same attention. The enumerator is created once in Awake and restarted on every EnableTrigger. Calling EnableTrigger while already active hands the same enumerator to StartCoroutine a second time, so two loops drive one iterator and the checks run twice as often. I create a fresh enumerator on each enable and make a second EnableTrigger while active a no-op. DisableTrigger then stops the current enumerator only if it exists and clears the reference. I also clear waitBeforeEnabling after stopping it.

EnableTriggerAfterWaiting overwrites waitBeforeEnabling without stopping an earlier wait. The earlier wait can then no longer be cancelled by DisableTrigger. Stopping the previous wait first makes a repeated call restart the two-second delay. The delayed coroutine calls EnableTrigger before clearing its own reference. With the new guard, a direct enable followed by the delayed one is harmless.

The guard brings its own risk. Unity stops all coroutines when the object is deactivated, but isActive would stay true, and a later EnableTrigger would return early and never poll again. To keep the flag honest, an OnDisable handler calls DisableTrigger whenever polling or a delayed enable is live. That also resets the visit and sets the visualizer to inactive, which matches reality better than a visualizer showing active while nothing polls. Disabling a destroyed visualizer is covered by the existing null check, since Unity's null comparison handles destroyed objects.

Awake no longer builds the coroutine, so that line goes. The header comment says EnableTrigger starts the coroutine created in Awake and that the flag decides which event fires; it needs rewriting. So does the inline comment about a stayed car being treated as entering again. The comment on the fourth consecutive stopped check stays true because the Entered branch keeps that arithmetic.

Callers will notice these differences:
- A parked car no longer re-raises CarInCollider and CarStayedInCollider.
- Leaving after a stay is always reported.
- Disabling discards an in-progress visit silently.
- A redundant EnableTrigger no longer speeds up polling.

The subscribe/unsubscribe calls and the visualizer access stay untouched, and the public members keep their names and signatures.

A test should pin these cases down:
- A car held stopped inside for several seconds yields exactly one enter and one stay.
- Moving the car out within one idle interval after the stay yields exactly one leave.
- Disabling while Entered and re-enabling with the car gone yields no leave.
- Re-enabling with the car still present yields a fresh enter.
- Calling EnableTrigger twice does not double the number of checks.
- Deactivating and reactivating the object, then calling EnableTrigger, resumes polling.

@@ -1,11 +1,12 @@
 /*
  * Polls a box volume for vehicles while enabled and raises events as a car enters, stays stopped
- * inside long enough, or leaves. EnableTrigger starts the coroutine created in Awake, which at
- * every check interval runs a non-allocating overlap query and hands the hit count to
- * TriggerRightAnimation. The checkingIfCarStayed flag and timer decide which event fires; entering
- * shortens the interval to checkIntervalCarInCollider, and the stay or leave event restores the
- * idle interval. DisableTrigger stops polling and any pending delayed enable, and a visualizer
- * child, if present, mirrors the active state.
+ * inside long enough, or leaves. EnableTrigger starts a fresh polling coroutine, which at every
+ * check interval runs a non-allocating overlap query and hands the hit count to
+ * TriggerRightAnimation. A per-visit state (empty, entered, stayed) and a timer decide which event
+ * fires, so each visit raises one enter, at most one stay and one leave event; entering shortens
+ * the interval to checkIntervalCarInCollider, and the stay or leave event restores the idle
+ * interval. DisableTrigger stops polling and any pending delayed enable and forgets the current
+ * visit without raising events, and a visualizer child, if present, mirrors the active state.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,17 @@
     IEnumerator checkCarsCoroutine;
     IEnumerator waitBeforeEnabling;
 
-    bool checkingIfCarStayed;
+    // Where the current visit stands. Empty: no vehicle seen since the last leave or reset.
+    // Entered: a vehicle is inside and the stop timer runs. Stayed: the stay event has fired and
+    // only leaving (or DisableTrigger) ends the visit.
+    enum VisitState
+    {
+        Empty,
+        Entered,
+        Stayed
+    }
+
+    VisitState visitState = VisitState.Empty;
 
     void Awake ()
     {
@@ -55,7 +66,6 @@
         // One slot is enough because only whether any vehicle overlaps matters, not which one.
         results = new Collider[1];
         layerMask = LayerMask.GetMask(new string[] { "Vehicle" });
-        checkCarsCoroutine = CheckCarCoroutine();
         // The collider supplies only position and size; detection comes from the overlap query in
         // CheckCarCoroutine.
         myCollider.enabled = false;
@@ -71,14 +81,32 @@
         currentCheckInterval = checkIntervalIdle;
     }
 
+    void OnDisable ()
+    {
+        // Unity stops every coroutine of a deactivated object; resetting here keeps isActive and
+        // the visit state in line with that, so a later EnableTrigger starts polling again.
+        if (isActive || waitBeforeEnabling != null)
+        {
+            DisableTrigger();
+        }
+    }
+
     public void DisableTrigger()
     {
         isActive = false;
-        timer = 0.0f;
-        currentCheckInterval = checkIntervalIdle;
-        StopCoroutine(checkCarsCoroutine);
+        if (checkCarsCoroutine != null)
+        {
+            StopCoroutine(checkCarsCoroutine);
+            checkCarsCoroutine = null;
+        }
         if(waitBeforeEnabling != null)
+        {
             StopCoroutine(waitBeforeEnabling);
+            waitBeforeEnabling = null;
+        }
+        // Forget the current visit without raising CarLeftCollider, so re-enabling starts from a
+        // clean state and a car still inside is reported as entering again.
+        ResetVisit();
         if (myVisualizer != null)
         {
             myVisualizer.SetActive(0.0f);
@@ -87,7 +115,13 @@
 
     public void EnableTrigger ()
     {
+        if (isActive)
+        {
+            // Already polling; starting another loop would run every check twice.
+            return;
+        }
         isActive = true;
+        checkCarsCoroutine = CheckCarCoroutine();
         StartCoroutine(checkCarsCoroutine);
         if (myVisualizer != null)
         {
@@ -97,6 +131,12 @@
 
     public void EnableTriggerAfterWaiting()
     {
+        if (waitBeforeEnabling != null)
+        {
+            // Restart the delay rather than leaving an earlier wait running that DisableTrigger
+            // could no longer cancel.
+            StopCoroutine(waitBeforeEnabling);
+        }
         waitBeforeEnabling = WaitBeforeEnablingTrigger();
         StartCoroutine(waitBeforeEnabling);
     }
@@ -127,12 +167,22 @@
 
     void TriggerRightAnimation ()
     {
-        //* Check if car stops inside collider
-        if (numberOfCollidersInTrigger > 0)
-        {
-            if (checkingIfCarStayed)
-            {
-                if (isStopped)
+        bool carInside = numberOfCollidersInTrigger > 0;
+        switch (visitState)
+        {
+            case VisitState.Empty:
+                if (carInside)
+                {
+                    OnCarInCollider();
+                }
+                break;
+            case VisitState.Entered:
+                //* Check if car stops inside collider
+                if (!carInside)
+                {
+                    OnCarLeftCollider();
+                }
+                else if (isStopped)
                 {
                     // With the 0.25 s in-collider interval and a 1 s threshold, the stay event
                     // fires on the fourth consecutive stopped check after entry; any moving check
@@ -147,24 +197,21 @@
                 {
                     timer = 0.0f;
                 }
-            }
-            else
-            {
-                // After a stay event the flag is cleared, so a car still inside is treated as
-                // entering again on the next check.
-                OnCarInCollider();
-            }
-        }
-        else if (checkingIfCarStayed)
-        {
-            // Leaving raises an event only after an entry was seen.
-            OnCarLeftCollider();
+                break;
+            case VisitState.Stayed:
+                // The stay event has already fired for this visit; a car still inside raises
+                // nothing more until it leaves.
+                if (!carInside)
+                {
+                    OnCarLeftCollider();
+                }
+                break;
         }
     }
 
     void OnCarInCollider ()
     {
-        checkingIfCarStayed = true;
+        visitState = VisitState.Entered;
         currentCheckInterval = checkIntervalCarInCollider;
         timer = 0.0f;
         if (CarInCollider != null)
@@ -175,7 +222,7 @@
 
     void OnCarStayedInCollider ()
     {
-        checkingIfCarStayed = false;
+        visitState = VisitState.Stayed;
         timer = 0.0f;
         currentCheckInterval = checkIntervalIdle;
         if (CarStayedInCollider != null)
@@ -184,11 +231,16 @@
         }
     }
 
-    void OnCarLeftCollider ()
-    {
-        checkingIfCarStayed = false;
+    void ResetVisit ()
+    {
+        visitState = VisitState.Empty;
         timer = 0.0f;
         currentCheckInterval = checkIntervalIdle;
+    }
+
+    void OnCarLeftCollider ()
+    {
+        ResetVisit();
         if (CarLeftCollider != null)
         {
             CarLeftCollider();
